When the player's position has moved beyond the last piece of a track section, the section's queries stop describing the track. The closest point on the path becomes the world origin, the forward vector is a guess built from the section's own start and end, and the camera and up vectors repeat the last piece. The travelled distance also stops growing. This happens even though the section already knows which section comes next.

Queries for a point past the section's end should answer from the following section the point has actually reached. Only when no such section exists should they fall back to sensible end-of-track values. Whether the point has left this section must keep meaning exactly what it means today.

Every per-point query in the section resolves the point the same way. It walks `trackObjects` in order and takes the first piece for which `IsPointPastTrack` is false. When no such piece exists, each query makes up its own answer. `GetClosestPointOnPathFromPoint` returns `Vector3.zero`. `GetForwardVectorAtPoint` takes `endPoint.forward` and replaces its vertical part with the slope of the section's straight line from start to end. `GetUpVector`, `GetCameraHeightAtPoint`, `GetCameraRotationAtPoint` and `GetEularAngleDeltaPerPathLengthUnit` all ask the last piece. `GetTotalDistanceTravelled` adds every piece length and stops, so the result freezes at `totalPreviousPathLength` plus the section length.

These fallbacks are reached in normal play, not only at the end of the track. The main loop keeps a current section, checks `IsPointPastTrackSection` on the player position and only then moves on, calling `OnPlayerExit` and `OnPlayerEnter`. Between the moment the player crosses the last piece's end and the moment that check runs, any query made against the old section gets one of these made-up answers. A player moving fast can also cross more than one short section between checks.

The worst case is the closest point. A world origin that appears for one frame is a jump, not an approximation. The forward vector is milder but still wrong whenever the next section turns or changes slope. The camera queries use the last piece's values, which describe track the player is no longer on.

The section already holds the answer in `nextTrackSection`, which the main loop links when it appends a new section. So the cause is simply that resolution stops at the section boundary. I want one resolver that looks for the piece in this section first. If that fails, it moves to the following section and repeats. It returns the piece together with the section it belongs to.

When nothing covers the point, it returns no piece but still reports the last section it reached. Each query then keeps its current style of fallback, applied to that last reached section rather than always to this one.

A following section is usable only if it exists, is not this section, and has a non-empty `trackObjects`. `Destroy` sets `trackObjects` to null, and a section that was linked but not yet initialized would also have none. Under those conditions the walk stops instead of throwing.

I also cap the walk at a fixed number of following sections. A linked list built by other code could in principle form a cycle. A point far beyond the track should not make every camera query walk the whole chain. Four sections beyond this one is well past anything a single frame of movement can cover.

The code itself suggests an alternative: have the main loop switch sections earlier, or loop until the current section is no longer passed. That only helps that one caller, and only at the place where it checks. The section queries would still return the origin to anyone else holding a section reference. Fixing resolution inside the section makes every query consistent wherever it is called from.

I also considered replacing `Vector3.zero` with the last piece's closest point, as the camera queries do. But that still ignores the section the player is really on.

`IsPointPastTrackSection` must not change. The main loop uses it to decide when to call `OnPlayerExit` and `OnPlayerEnter`. If it followed the chain, the player would never appear to leave a section that has a successor. It therefore keeps using the local per-section lookup, and I leave `GetTrackObjectAtPoint` exactly as it is for that purpose.

For callers that want to know which section the point is really on, I add a public query. It returns the owning section along the chain, or null when the point is past everything reachable. This lets the main loop advance over several sections at once if it chooses to.

For the end-of-chain fallbacks I use the last section reached. The closest point becomes that section's `endPoint.position`, the nearest point of the known track to something beyond its end. This replaces the origin. The forward vector keeps its formula but uses that section's `endPoint` and `startPoint`. The camera, up and Euler queries use that section's last piece. With no following section, the last section reached is this one. So the only change to today's results in that case is the closest point: `endPoint.position` instead of `Vector3.zero`. `GetForwardVectorAtPoint` also stops resolving the piece twice, because it uses the piece the resolver already returned.

The travelled distance should continue in the same way. I keep the existing per-piece summation, starting from this section's `totalPreviousPathLength`. When this section is exhausted, the summation carries on through the following sections' pieces, and it stops at the piece the point is inside. I deliberately do not restart from the next section's own `totalPreviousPathLength`. That offset is maintained elsewhere and is shifted by the main loop, so mixing two offsets could double count. Summing piece lengths also matches how the existing code measures the current section.

Take offset 100, pieces of 10 and 20, and a following section with one piece of 15, with the point 4 into that piece. Today the result is 100 + 10 + 20 = 130. With the walk it is 130 + 4 = 134. If the point is past that piece too and nothing follows, today's result is still 130 and the new result is 145. The original doc example stays true: a point 5 into the second piece still gives 115, because the walk returns as soon as it finds the piece.

For the closest point with the same point: today the query returns (0,0,0). Afterwards it returns the following piece's `GetClosestPointOnTrackPath` for that point. With no following section, it returns this section's end position.

Several comments become false and need mending. The file header describes falling back once the point is past all pieces. The `Vector3.zero` comment, the forward-vector and up-vector doc comments, and the distance example all need updating, and the distance example should gain the case that crosses into the next section.

The cap is recorded in a private constant next to `flipped`. Subclasses that override `GetUpVector` keep working, since the base behaviour only changes for points past the end. The resolver and the usability check are private. They are called on other instances of the same class, which C# allows.

Tests should cover several cases. A point inside this section should give results identical to today for all queries. A point a little way into the next section should give that section's piece values, and `IsPointPastTrackSection` should still be true for it. A point past a destroyed next section should fall back to this section's last piece and end position rather than throwing. A self-linked or long chain should stop at the cap. `GetTotalDistanceTravelled` should give 134 for the example above.

@@ -3,8 +3,12 @@
  * level context, lets the subclass build the pieces, derives the end from the last piece and then
  * creates pickups, so a subclass whose CreateTrackObjects needs extra state must set it before
  * calling the base. Queries by world point find the first piece the point is not yet past and
- * delegate to it, falling back to the last piece or to section-wide values once the point is past
- * them all.
+ * delegate to it. Once the point is past every piece, the queries follow nextTrackSection and
+ * answer from the following section the point has reached, so a caller still holding this
+ * section for a frame gets values from the track actually under the point. Only when no
+ * initialized following section covers the point do they fall back to the last piece or to
+ * section-wide values of the last section reached. IsPointPastTrackSection stays local to this
+ * section.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,9 @@
 		public float totalPreviousPathLength = 0;
 		// 무작위 뒤집기는 구간마다 한 번 정해 그 구간의 모든 트랙 오브젝트에 쓴다
 		protected bool flipped;
+		// Past-end queries follow at most this many sections after this one, so a broken or
+		// circular chain cannot keep a query walking forever.
+		private const int maxLookAheadSections = 4;
 	
 		public abstract TrackObject[] CreateTrackObjects ();
 		public TrackSection (TrackSectionDescription trackSectionDescription) {
@@ -107,17 +114,18 @@
 			return GetTrackObjectAtPoint (point) == null;
 		}
 	
+		/// <summary>
+		/// Past all pieces, the closest point comes from the following section the point has
+		/// reached; when no such section exists it is the end position of the last section reached.
+		/// </summary>
 		public Vector3 GetClosestPointOnPathFromPoint (Vector3 point)
 		{
-			// Returned as Vector3.zero when the point is past all pieces.
-			Vector3 closestPoint = Vector3.zero;
-			foreach (TrackObject trackObject in trackObjects) {
-				if (!trackObject.IsPointPastTrack (point)) {
-					return trackObject.GetClosestPointOnTrackPath (point);
-				}
-			}
-		
-			return closestPoint;
+			TrackSection owner;
+			TrackObject trackObject = FindTrackObjectAlongChain (point, out owner);
+			if (trackObject == null) {
+				return owner.endPoint.position;
+			}
+			return trackObject.GetClosestPointOnTrackPath (point);
 		}
 	
 		private TrackObject GetTrackObjectAtPoint (Vector3 point)
@@ -132,29 +140,80 @@
 		}
 	
 		/// <summary>
-		/// Past all pieces, it uses the end direction with its vertical part replaced by the slope
-		/// of the straight line from start to end.
+		/// The next section when it can answer queries: linked, not destroyed and with pieces.
+		/// </summary>
+		private TrackSection GetFollowingSection ()
+		{
+			if (nextTrackSection == null || nextTrackSection == this) {
+				return null;
+			}
+			if (nextTrackSection.trackObjects == null || nextTrackSection.trackObjects.Length == 0) {
+				return null;
+			}
+			return nextTrackSection;
+		}
+	
+		/// <summary>
+		/// Finds the piece the point is not yet past, first in this section and then in the
+		/// following ones. owner is the section holding that piece, or the last section reached
+		/// when none holds it, in which case null is returned.
+		/// </summary>
+		private TrackObject FindTrackObjectAlongChain (Vector3 point, out TrackSection owner)
+		{
+			TrackSection section = this;
+			owner = this;
+			for (int hops = 0; section != null && hops <= maxLookAheadSections; hops++) {
+				owner = section;
+				TrackObject trackObject = section.GetTrackObjectAtPoint (point);
+				if (trackObject != null) {
+					return trackObject;
+				}
+				section = section.GetFollowingSection ();
+			}
+			return null;
+		}
+	
+		/// <summary>
+		/// The section the point is on: this one, or a following one once the point is past
+		/// every piece here. Null when the point is past every section that can be reached.
+		/// </summary>
+		public TrackSection GetTrackSectionAtPoint (Vector3 point)
+		{
+			TrackSection owner;
+			if (FindTrackObjectAlongChain (point, out owner) == null) {
+				return null;
+			}
+			return owner;
+		}
+	
+		/// <summary>
+		/// Past all pieces, it answers from the following section the point has reached. Past every
+		/// reachable section, it uses the end direction of the last section reached with its
+		/// vertical part replaced by the slope of that section's straight line from start to end.
 		/// </summary>
 		public Vector3 GetForwardVectorAtPoint (Vector3 point, float speed)
 		{
-			TrackObject trackObject = GetTrackObjectAtPoint (point);
-			if (trackObject == null) {
-				Vector3 forward = endPoint.forward.normalized;
-				forward.y = (endPoint.position - startPoint.position).normalized.y;
+			TrackSection owner;
+			TrackObject trackObject = FindTrackObjectAlongChain (point, out owner);
+			if (trackObject == null) {
+				Vector3 forward = owner.endPoint.forward.normalized;
+				forward.y = (owner.endPoint.position - owner.startPoint.position).normalized.y;
 				return forward;
 			}
-			return GetTrackObjectAtPoint (point).GetForwardVectorAtPoint (point, speed);
-		}
-	
-		/// <summary>
-		/// As in the camera queries below, a point past all pieces is answered by the last piece.
+			return trackObject.GetForwardVectorAtPoint (point, speed);
+		}
+	
+		/// <summary>
+		/// As in the camera queries below, a point past all pieces is answered by the following
+		/// section it has reached, or by the last piece of the last section reached.
 		/// </summary>
 		public virtual Vector3 GetUpVector (Vector3 point)
 		{
-			TrackObject trackObject = GetTrackObjectAtPoint (point);
-		
-			if (trackObject == null) {
-				trackObject = trackObjects [trackObjects.Length - 1];
+			TrackSection owner;
+			TrackObject trackObject = FindTrackObjectAlongChain (point, out owner);
+		
+			if (trackObject == null) {
+				trackObject = owner.GetLastTrackObject ();
 			}
 		
 			return trackObject.GetUpVector (point);
@@ -163,10 +222,11 @@
 	
 		public float GetCameraHeightAtPoint (Vector3 point)
 		{
-			TrackObject trackObject = GetTrackObjectAtPoint (point);
-		
-			if (trackObject == null) {
-				trackObject = trackObjects [trackObjects.Length - 1];
+			TrackSection owner;
+			TrackObject trackObject = FindTrackObjectAlongChain (point, out owner);
+		
+			if (trackObject == null) {
+				trackObject = owner.GetLastTrackObject ();
 			}
 		
 			return trackObject.GetCameraHeightAtPoint (point);
@@ -174,10 +234,11 @@
 	
 		public Quaternion GetCameraRotationAtPoint (Vector3 point)
 		{
-			TrackObject trackObject = GetTrackObjectAtPoint (point);
-		
-			if (trackObject == null) {
-				trackObject = trackObjects [trackObjects.Length - 1];
+			TrackSection owner;
+			TrackObject trackObject = FindTrackObjectAlongChain (point, out owner);
+		
+			if (trackObject == null) {
+				trackObject = owner.GetLastTrackObject ();
 			}
 		
 			return trackObject.GetCameraRotationAtPoint (point);
@@ -186,10 +247,11 @@
 	
 		public Vector3 GetEularAngleDeltaPerPathLengthUnit (Vector3 point)
 		{
-			TrackObject trackObject = GetTrackObjectAtPoint (point);
-		
-			if (trackObject == null) {
-				trackObject = trackObjects [trackObjects.Length - 1];
+			TrackSection owner;
+			TrackObject trackObject = FindTrackObjectAlongChain (point, out owner);
+		
+			if (trackObject == null) {
+				trackObject = owner.GetLastTrackObject ();
 			}
 		
 			return trackObject.GetEularAngleDeltaPerPathLengthUnit ();
@@ -217,17 +279,22 @@
 		/// <summary>
 		/// Adds the full lengths of pieces already passed and the partial length within the current
 		/// piece to the offset of earlier sections: offset 100, pieces 10 and 20, and a point 5
-		/// into the second gives 115.
+		/// into the second gives 115. Past every piece here it carries on through the following
+		/// sections: with a next section holding one piece of 15, a point 4 into it gives 134.
 		/// </summary>
 		public float GetTotalDistanceTravelled(Vector3 point) {
 			float distanceTravelled = totalPreviousPathLength;
-			foreach (TrackObject trackObject in trackObjects) {
-				if(trackObject.IsPointPastTrack(point)) {
-					distanceTravelled += trackObject.pathLength;
-				} else {
-					distanceTravelled += trackObject.GetPathLengthTravelled(point);
-					break;
-				}
+			TrackSection section = this;
+			for (int hops = 0; section != null && hops <= maxLookAheadSections; hops++) {
+				foreach (TrackObject trackObject in section.trackObjects) {
+					if(trackObject.IsPointPastTrack(point)) {
+						distanceTravelled += trackObject.pathLength;
+					} else {
+						distanceTravelled += trackObject.GetPathLengthTravelled(point);
+						return distanceTravelled;
+					}
+				}
+				section = section.GetFollowingSection();
 			}
 			return distanceTravelled;
 		}
